A payroll event row carries a single Valor, and only the text in Tipo says whether it is a provento, a desconto or a tributo. Anyone showing or totalling the three side by side must compare that text and pick the amount again, and a change of Tipo or Valor announces only itself.

Let a loaded row offer three read-only amounts, ValorDeProvento, ValorDeDesconto and ValorDeTributo: the one matching Tipo reads Valor, the others 0. Each should announce its own change when its amount changes, after the existing notification. The table mapping must stay as it is.

The row keeps an amount in Valor and its meaning in Tipo, and nothing in the class joins the two. The class summary says that PROVENTO, DESCONTO and TRIBUTO tell the kinds apart, yet that knowledge exists only as prose. Code that wants a provento column next to a desconto column has to spell those texts itself and decide what to show when they do not match.

The notifications have the same gap. The Tipo setter stores the text and calls SendPropertyChanged with "Tipo"; the Valor setter does the same with "Valor". Something bound to the provento part of a row would have to listen for both names and work out whether its own figure moved. If the amounts live on the entity, the entity is also the right place to say when they change, because it is the only one that knows the Tipo before and after.

I want three read-only decimal properties, one per kind. Each returns Valor when Tipo is its own text and 0 otherwise. Zero suits this better than a nullable result: the amounts can be summed directly across the rows of a payroll, and a row that is not a desconto contributes nothing to the desconto total.

An alternative is one signed amount, positive for a provento and negative for the rest. I reject it because the class does not say how a tributo affects what is paid; it only says that it is a separate kind. Choosing a sign would put a payroll rule into a table mapping. Three separate amounts state just what Tipo and Valor already say and leave the arithmetic to whoever owns the rule.

Boolean flags for the kind are another option, but they solve only half of it. A caller would still write the conditional that picks Valor or zero, and would still need to watch two names to refresh one figure.

The mapping needs care. Persisted members are marked with the Column attribute, and LINQ to SQL's attribute mapping ignores properties that lack it. The new ones therefore carry no attribute, and the table shape, inserts and updates are unaffected. The price is that a query cannot filter or total by them in SQL, so they are for rows already in memory, and each property's comment should say so. FolhaDePagamentoReader and FolhaDePagamentoRepository both get this table through Db.GetTable, and those calls keep compiling and reading the same columns.

For the notifications I want to keep the rule in the class summary, that a change is raised only when the value differs. Announcing all three amounts on every set would be shorter but would break that rule at least for one of them each time. So a small private helper takes a Tipo text and announces the one amount that belongs to it, or nothing when the text is none of the three.

In the Valor setter that is a single extra call with the current Tipo. The code there is already inside the check that the amount differs, so the matching amount has necessarily moved and the other two are still 0. In the Tipo setter two amounts can move: the one for the old text drops to 0 and the one for the new text takes the value. The old text has to be kept in a local before the field is overwritten. When Valor is 0 all three amounts read 0 before and after, so that case should skip both calls.

Take a row with Tipo "PROVENTO" and Valor 150. Today, setting Tipo to "DESCONTO" raises "Tipo" and nothing more. With the new lines it raises "Tipo", then "ValorDeProvento", then "ValorDeDesconto"; the first amount goes from 150 to 0, the second from 0 to 150, and the tributo amount stays 0 in silence. Setting Valor to 200 after that raises "Valor" today, and "Valor" followed by "ValorDeDesconto" with the change.

LINQ to SQL fills rows through the setters, as the header comment explains, so the order in which Tipo and Valor arrive must not matter. If Tipo comes first on a fresh object, the amount is still 0 and only "Tipo" is raised; Valor then announces itself and the matching amount. If Valor comes first, Tipo is still null and the helper stays silent; Tipo then announces itself and the matching amount. Both orders end with the same three figures, since the getters compute from the fields and store nothing.

The Tipo setter accepts any text, null included, and I leave that alone. Null or an unknown text makes all three amounts 0, and the switch in the helper simply matches no case for either. I compare exactly, in line with the setter, which already treats a difference in case as a change. That means "provento" in lower case is not a provento here: moving from "PROVENTO" to "provento" with Valor 150 raises "Tipo" and then "ValorDeProvento" as that amount falls to 0. The class summary documents the upper-case texts, so this is probably what the stored rows hold, but it is worth checking against real data.

The existing notifications keep their names and still come first, so a listener that filters on "Tipo" or "Valor" behaves as before. A listener that counts every event, or reacts without looking at the name, does see additional ones, and a grid that generates its columns from public properties would gain three. That is the visible cost, and it follows from making the amounts bindable. The helper relies on SendPropertyChanged from BasicEntity, which the setters already call with a property name in the same way.

The three texts become private constants, because the getters and the helper both need them and must agree. I keep them private so that this entity does not become another public place to look up the kinds; the domain side probably has its own idea of them. The comments need to follow as well: the header should mention that these amounts have no column, and Tipo and Valor should each say which other changes they announce.

Tests should pin the amounts for each of the three texts, for null and for an unknown text, and the exact sequence of names raised for the change from "PROVENTO" to "DESCONTO" at 150. They should also cover a Tipo change while Valor is 0, which raises "Tipo" alone, a Valor change with Tipo null, which raises "Valor" alone, and setting an equal Valor such as 150.0 over 150, which raises nothing. Filling Tipo and Valor in either order should give identical amounts. A last check that the mapped columns are still the same six would guard against someone adding a Column attribute to the new properties later.

@@ -2,7 +2,8 @@
  * Represents one row of the table as a LINQ to SQL entity linking IdFolha and IdEvento with a Tipo
  * string and a decimal Valor, plus key and row version. Each setter stores the value and then
  * calls SendPropertyChanged from BasicEntity. LINQ to SQL loads rows through these setters, since
- * no Storage field is named.
+ * no Storage field is named. The amounts per Tipo (ValorDeProvento, ValorDeDesconto and
+ * ValorDeTributo) are computed from Tipo and Valor and have no column.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -13,6 +14,9 @@
     /// <summary>
     /// Maps the ValorDeEventoDeFolhaDePagamento table: the value of one event in a payroll (IdFolha); Tipo tells a provento (PROVENTO), a desconto (DESCONTO) and a tributo (TRIBUTO) apart. Setters raise the change only when the value differs.
     /// </summary>
+    /// <remarks>
+    /// Tipo and Valor also raise the change of each amount per Tipo that they alter.
+    /// </remarks>
     [Table(Name = "ValorDeEventoDeFolhaDePagamento")]
     public class ValorDeEventoDeFolhaDePagamentoEntity : BasicEntity
     {
@@ -29,6 +33,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _valor;
 
+        // Texts of Tipo that the amounts per Tipo recognise, compared exactly.
+        private const string TipoProvento = "PROVENTO";
+        private const string TipoDesconto = "DESCONTO";
+        private const string TipoTributo = "TRIBUTO";
+
         /// <summary>
         /// The database assigns this key on insert; it reads 0 until SubmitChanges writes it back.
         /// </summary>
@@ -101,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Kind of the event. It decides which amount per Tipo reads Valor; with null or an unknown
+        /// text all of them read 0.
+        /// </summary>
         [Column]
         public string Tipo
         {
@@ -114,12 +127,24 @@
                 // change; the setter accepts any text, null included.
                 if (this._tipo != value)
                 {
+                    string tipoAnterior = this._tipo;
                     this._tipo = value;
                     this.SendPropertyChanged("Tipo");
-                }
-            }
-        }
-
+
+                    // With a zero Valor every amount per Tipo reads 0 before and after.
+                    if (this._valor != 0m)
+                    {
+                        this.SendValorDoTipoChanged(tipoAnterior);
+                        this.SendValorDoTipoChanged(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount of the event, whatever its Tipo. A change is also raised for the matching amount
+        /// per Tipo.
+        /// </summary>
         [Column]
         public decimal Valor
         {
@@ -135,7 +160,64 @@
                 {
                     this._valor = value;
                     this.SendPropertyChanged("Valor");
-                }
+                    this.SendValorDoTipoChanged(this._tipo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Valor when Tipo is PROVENTO, otherwise 0. Not a column, so a query cannot filter or total by it in SQL.
+        /// </summary>
+        public decimal ValorDeProvento
+        {
+            get
+            {
+                return this.ValorQuandoTipo(TipoProvento);
+            }
+        }
+
+        /// <summary>
+        /// Valor when Tipo is DESCONTO, otherwise 0. Not a column, so a query cannot filter or total by it in SQL.
+        /// </summary>
+        public decimal ValorDeDesconto
+        {
+            get
+            {
+                return this.ValorQuandoTipo(TipoDesconto);
+            }
+        }
+
+        /// <summary>
+        /// Valor when Tipo is TRIBUTO, otherwise 0. Not a column, so a query cannot filter or total by it in SQL.
+        /// </summary>
+        public decimal ValorDeTributo
+        {
+            get
+            {
+                return this.ValorQuandoTipo(TipoTributo);
+            }
+        }
+
+        private decimal ValorQuandoTipo(string tipo)
+        {
+            return this._tipo == tipo ? this._valor : 0m;
+        }
+
+        // Raises the change of the one amount that belongs to the given Tipo; null or an unknown
+        // text has none.
+        private void SendValorDoTipoChanged(string tipo)
+        {
+            switch (tipo)
+            {
+                case TipoProvento:
+                    this.SendPropertyChanged("ValorDeProvento");
+                    break;
+                case TipoDesconto:
+                    this.SendPropertyChanged("ValorDeDesconto");
+                    break;
+                case TipoTributo:
+                    this.SendPropertyChanged("ValorDeTributo");
+                    break;
             }
         }
     }
